Callers that run the object sort directly always get both the stored objects and the temporary objects re-sorted. Code that has only touched one of the two lists has no way to leave the other in its present order. Let such a caller choose which of the two lists is sorted. Callers that state no choice must keep today's behaviour, and the selection is still cleared in every case.

ExecuteSort today does three things unconditionally: it sorts dataCore.DataManager.Objects, sorts dataCore.TempDataManager.Objects, and clears dataCore.TempDataManager.SelectedObjects. Its arguments are the data core and the mode manager, and neither lets a caller say which list it cares about. The method is public and is used as a helper outside the command's own entry: the reload commands for port pins fetch this command through the "RefreshDeviceOrder" mode and call ExecuteSort directly. Code like that may well know which list it has disturbed, yet it has to accept a reorder of both.

I want the choice to sit on ExecuteSort itself, as a third parameter whose default means both lists. A call with two arguments then still compiles and still sorts stored objects first and temporary objects second. I considered reading the choice from the command's parameter list, but the header ties the Catetaker entry to an empty list, so a typed argument would change what counts as an entry. That is a larger decision than this need calls for. Two separate methods, one per list, would repeat the selection clearing and the Cancel result. A pair of booleans would read poorly at the call site. A small flags enum nested in the command names the lists and combines them naturally.

The selection needs a deliberate rule. It is cleared after both sorts today, and I keep that for every choice, including a sort of the stored objects alone. Making the clearing depend on the chosen list would turn one option into two, and a caller would have to remember which choice leaves a selection behind. The comment above the clearing speaks of both lists being sorted, which is no longer always so, and the header describes ExecuteSort the same way, so both need new wording.

Suppose the stored objects stand as C, A, B and the temporary ones as Y, X, and that Sort orders them alphabetically. Under the present lines any call gives A, B, C and X, Y with an empty selection. Under the new lines a two-argument call gives exactly that. Passing SortTargets.Stored gives A, B, C while the temporary list stays Y, X; passing SortTargets.Temporary leaves C, A, B alone and gives X, Y. The selection ends up empty in all of these, and the result is OperationResult.Cancel each time.

A zero value cast to the enum would sort nothing and still clear the selection. I give it no named member, because asking for a sort of no list has no purpose, and I see no need to reject it. A test should pin down the default call sorting both lists, each single choice leaving the other list's order untouched, and the selection being empty after each. Callers that are already compiled against the two-argument form need a rebuild, which should be no burden, since the class is internal and its callers are probably built together with it.

@@ -1,6 +1,7 @@
 /*
  * Re-sorts a sheet's object lists and clears the selection. ExecuteSort sorts the stored objects
- * and the temporary objects, then clears the selected objects. With an empty parameter list the
+ * and the temporary objects, or only one of the two when the caller asks for it, then clears the
+ * selected objects in either case. With an empty parameter list the
  * command counts as a Catetaker entry. Its limit level is None, not the ViewerLimit used by the
  * other commands in this group.
  */
@@ -43,11 +44,31 @@
     return true;
   }
 
-  public OperationResult ExecuteSort(IDataCore dataCore, DetailCommandModeManager modeManager)
+  // The object lists that ExecuteSort can be asked to sort.
+  [Flags]
+  public enum SortTargets
   {
-    dataCore.DataManager.Objects.Sort();
-    dataCore.TempDataManager.Objects.Sort();
-    // The selection is cleared only after both lists are sorted, and Cancel is returned.
+    Stored = 1,
+    Temporary = 2,
+    All = Stored | Temporary,
+  }
+
+  // Sorts the lists named by targets; a list that is not named keeps its present order.
+  public OperationResult ExecuteSort(
+    IDataCore dataCore,
+    DetailCommandModeManager modeManager,
+    SortTargets targets = SortTargets.All)
+  {
+    if ((targets & SortTargets.Stored) != 0)
+    {
+      dataCore.DataManager.Objects.Sort();
+    }
+    if ((targets & SortTargets.Temporary) != 0)
+    {
+      dataCore.TempDataManager.Objects.Sort();
+    }
+    // The selection is cleared after the sorting, whichever lists were asked for, and Cancel is
+    // returned.
     dataCore.TempDataManager.SelectedObjects.Clear();
     return OperationResult.Cancel;
   }
